When a player drags a rune in the mount dialog, nothing shows where it can go until it is already over a slot. That slot then lights up even for a rune the artifact cannot equip, which simply goes back when dropped. While an equippable rune is dragged, every free slot should be faintly lit, with the slot under the rune at full strength. A rune that cannot be equipped should light no slot at all. All highlights must clear when the drag ends, whether or not the drop succeeds, including for stacked runes.

At present the highlight is purely a hover effect. OnContainerOver looks up the slot's effect sprite and shows it, and OnContainerOut looks it up again and hides it. Neither asks anything about the rune being dragged. OnDragStart deals with the stack clone and the width of the disable sprite, but says nothing to the slots. So the player gets no hint at the start of a drag, and gets a misleading one later: OnDropSuccess tests runeIcon.rune.canEquip and treats a false value as a failed drop, after the slot has already lit up as if it were willing.

The information needed is already there when the drag starts, since the icon carries its rune and the rune carries canEquip. I record that once, in a flag set by OnDragStart, and let the hover handlers read it. The alternative is to read canEquip from the obj passed to OnContainerOver. OnDropSuccess does treat its own obj as the dragged icon, but I would be inferring that the hover callback passes the same thing. The flag avoids that, and also tells OnContainerOut whether a slot should fall back to faint or to dark.

For the faint state I reuse the existing effect sprite at a lower alpha instead of asking for a second sprite in the prefab. Lighting free slots at full strength would be simpler, but then hovering a free slot would change nothing and the player would lose the cue for which slot is about to receive the rune. The hovered slot therefore gets alpha 1 and the waiting ones 0.4. This relies on the effect object having a UIWidget, which a SpriteView probably is or sits beside. It is worth checking in the prefab that the sprite is authored fully opaque and that no alpha tween runs on it.

A slot counts as free when its container is enabled and its rune id is 0. I check both because the confirm step may close the container, refresh the slot's model, or do both, and either sign should be enough to keep a filled slot from being advertised. Hovering a filled slot with an equippable rune still lights it, as today; it just goes dark again on leaving instead of turning faint. Inactive slot objects are skipped, since they are presumably the ones the artifact does not have.

Take three active slots with rune ids 0, 12 and 0, all containers enabled. Dragging an equippable rune today shows nothing until it reaches a slot. With the new behaviour the first and third slots light at 0.4 immediately and the second stays dark. Moving over the first raises it to 1, and leaving returns it to 0.4; moving over the second shows it at 1, and leaving hides it. If the rune's canEquip is false, today any hovered slot lights; afterwards none does, at any point in the drag.

Ending the drag needs more care than before, because several slots may now be lit while the effect field remembers only one. OnDropFailure and OnDropSuccess therefore clear every active slot, not just the last one touched. Stacks are the awkward case: OnDragStart assigns the item's own onDropFailure hook for a rune with quantity above 1, and that assignment may displace the general failure handler. I clear the slots inside that hook too. Clearing twice is harmless, as it only hides sprites and resets the flag.

The handlers and RuneEffectShow are all private, so giving RuneEffectShow an alpha parameter affects nobody else. The icon view checks whether its controller is this type, and the confirm dialog casts its parent controller to it; neither depends on the members I am touching.

A test should pin down the two drags above, the return to faint after leaving a free slot, and a clean set of slots after each ending: a mounted rune, a release outside any slot, a refused rune, and a released stack of 2 or more. The stack release matters most, because it is the one path that could leave slots lit.

@@ -41,6 +41,19 @@
 		App.Model.Artifact.Artifact artifact;
 		int runeQuantity;
 		SpriteView effect;
+
+		/// <summary>
+		/// Highlight opacity of a free slot while an equippable rune is dragged; the slot under the
+		/// rune is fully opaque.
+		/// </summary>
+		private const float FREE_SLOT_ALPHA = 0.4f;
+
+		/// <summary>
+		/// True while the rune being dragged is one this artifact may equip. Slots are highlighted
+		/// only then.
+		/// </summary>
+		bool isMarkingSlots;
+
 		/// <summary>
 		/// Caller's close callback, held back so that closing the dialog runs it only after a mount
 		/// or removal has set it as onCloseStart.
@@ -221,18 +234,45 @@
 		void OnContainerOver(GameObject obj, UIDragDropContainer container)
 		{
 			effect = GetEffect(container);
-			RuneEffectShow();
-		}
-		
+			if (true == this.isMarkingSlots)
+			{
+				RuneEffectShow(1f);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a slot that is not under the rune into its resting state: faint if it is free and
+		/// an equippable rune is being dragged, otherwise hidden.
+		/// </summary>
 		void OnContainerOut(GameObject obj, UIDragDropContainer container)
 		{
 			effect = GetEffect(container);
+			if (true == this.isMarkingSlots && true == container.enabled && 0 == container.GetComponent<App.View.Equip.RuneIconView>().rune.id)
+			{
+				RuneEffectShow(FREE_SLOT_ALPHA);
+				return;
+			}
 			RuneEffectHide();
 		}
 		
 		void OnDropFailure(GameObject obj)
 		{
-			RuneEffectHide();
+			MarkFreeSlots(obj, false);
+		}
+		
+		/// <summary>
+		/// Starts or ends the marking of free slots and refreshes every visible slot to match.
+		/// </summary>
+		void MarkFreeSlots(GameObject obj, bool isMarking)
+		{
+			this.isMarkingSlots = isMarking;
+			foreach (Transform slot in this.runes.transform)
+			{
+				if (true == slot.gameObject.activeSelf)
+				{
+					OnContainerOut(obj, slot.GetComponent<UIDragDropContainer>());
+				}
+			}
 		}
 		
 		/// <summary>
@@ -249,11 +289,12 @@
 			return tf.GetComponent<SpriteView>();
 		}
 		
-		void RuneEffectShow()
+		void RuneEffectShow(float alpha)
 		{
 			if (null != effect)
 			{
 				effect.gameObject.SetActive(true);
+				effect.GetComponent<UIWidget>().alpha = alpha;
 			}
 		}
 		
@@ -272,7 +313,7 @@
 		/// </summary>
 		void OnDropSuccess(GameObject obj, UIDragDropContainer container)
 		{
-			OnContainerOut(obj, container);
+			MarkFreeSlots(obj, false);
 			
 			var runeIcon = obj.GetComponent<App.View.Equip.RuneIconView>();
 			if (false == runeIcon.rune.canEquip)
@@ -405,12 +446,15 @@
 				clone.GetComponent<App.View.Equip.RuneIconView>().quantity.text = cnt > 1 ? "x" + cnt.ToString() : string.Empty;
 				obj.GetComponent<NGUIUIDragDropItem>().onDropFailure = (tmp) => 
 				{
+					// This hook may stand in for OnDropFailure, so it clears the slots as well.
+					MarkFreeSlots(tmp, false);
 					Util.CoroutineWrapper.BeginCoroutine(OnCloneDropFailure(tmp, clone, icon), null);
 				};
 				icon.quantity.text = string.Empty;
 			}
 			
 			icon.disable.width = 58;
+			MarkFreeSlots(obj, null != icon.rune && icon.rune.canEquip);
 		}
 		
 		/// <summary>
